The piece's radius and scale springs are tuned for 30 fps, and the amount of velocity change per frame grows with the frame time without any upper bound. On a long frame, such as a hitch or a slow device, that amount exceeds the whole gap to the target. The velocity then overshoots, and the spiral can swing across its center with growing amplitude instead of settling. Long frames should make the springs settle at least as calmly as a 30 fps frame does. Normal frame rates should behave exactly as they do today.

Update drives two damped springs with the same explicit step. For the radius, radius_velocity moves toward (0 − radius) · 0.15 by a fraction equal to cyclesPerSecond · 30 · deltaTime, and then the whole velocity is added to radius. The scale spring follows the same pattern with a fixed 0.3 and a target of 0.5 · final_scale. At exactly 30 fps the fraction is just the stiffness: 0.2, 0.3 or 0.5. Those are the numbers the tuning was written for.

Nothing limits that fraction. It is linear in deltaTime, so it passes 1 once a frame is longer than 1 / (30 · stiffness) seconds. That is about 0.067 s for the 0.5 stiffness in fast_mode, 0.111 s for 0.3, and 0.167 s for the early 0.2. A fraction above 1 means the velocity jumps past the value it is blending toward instead of approaching it. Because the radius then receives that full velocity, the error feeds back on itself. I checked the two-variable step for a fraction of 2.25. One mode of the velocity and radius pair is multiplied by about −1.45 every frame, so it flips sign and grows. Unity caps Time.deltaTime through its maximum delta setting, but that cap is probably still around a third of a second, well above these thresholds. Such frames are realistic during a hitch, a scene load or on weak hardware.

A concrete case is fast mode after 0.45 s, with radius 100, radius_velocity 0 and a 0.2 s frame. The fraction is 0.5 · 30 · 0.2 = 3. Today the velocity becomes −15 · 3 = −45 and the radius becomes 55. On the next such frame the velocity gains (−8.25 + 45) · 3 = 110.25, so it is 65.25 and the radius is 120.25. The piece has moved further from its destination than where it started. With the fraction capped at 1, the first frame gives velocity −15 and radius 85. The second frame gives velocity −0.15 · 85 = −12.75 and radius 72.25. That is a steady contraction of 0.85 per frame, with no oscillation.

The fix I want is to cap the fraction, not deltaTime. Clamping deltaTime would also slow the world_angle spin, the local rotation and elapsed_time itself. That would shift the 0.05 s, 0.45 s and 1.3 s milestones on slow machines and make the whole effect last longer in wall-clock time. Only the spring blend is unstable, so only the spring blend needs the limit. A cap of 1 has a clear meaning: in one frame the velocity can at most reach its target value, never pass it. With a fraction of exactly 1 the radius step reduces to velocity = −0.15 · radius, which can only shrink the radius toward zero.

Another option the code suggests is to sub-step the spring, running it several times with smaller steps on a long frame. That would track the 30 fps curve more closely. But the velocity is added to the radius once per frame without deltaTime, as the existing comment states, so sub-stepping would change how much the radius moves per unit of time. It would alter the feel on every frame rate, not just long frames. The cap leaves the blend fraction of every frame under the threshold unchanged. That is what I want for an edge-case fix.

Both springs should share one small helper so the cap cannot drift between them. It takes the stiffness and deltaTime and returns the product, limited to 1. I make it protected static, like the rest of the file's protected surface, so a subclass could reuse it. It does not touch instance state. The scale spring gets the same treatment even though it is less dangerous. It only runs before 0.45 s, so a long frame gives it few chances to diverge, but an overshooting scale velocity still makes the piece pop larger than half of final_scale. Its fraction of 0.3 · 30 · deltaTime passes 1 at about 0.111 s.

The existing comment with the 100 / −3 / 97 example stays correct, because a 1/30 s frame at stiffness 0.2 gives a fraction of 0.2, well below the cap. I extend that comment with the long-frame case so the reader sees both behaviours. I also note on the stiffness line that the values apply per 1/30 s frame. The header comment describes the springs, so it gains one sentence saying their per-frame blend is capped. Otherwise it would imply the springs are plain unbounded integrations.

Some edge cases to consider. A deltaTime of zero, for example when timeScale is 0, gives a fraction of zero under both the old and the new code, so the velocities do not change. Time.deltaTime is never negative, so I need no lower clamp. A frame that jumps elapsed_time straight from below 0.45 to above it still skips the scale spring and enters the second-phase block as before. The cap does not affect which phases run or when Destroy fires at 1.3 s.

Callers are unaffected. The constructor-like Initialize keeps its signature, and the known call in the tests passes position (50, 0, 0), center zero, scale 1, a destination of (0, 300, 0) and fast false. That call behaves identically at any normal frame rate. No field names change, and no serialized field is added or removed, so saved prefabs keep loading.

A test should pin down the helper directly. Stiffness 0.2 with a 1/30 s frame gives 0.2. Stiffness 0.5 with a 0.2 s frame gives exactly 1. Stiffness 0.3 at 0.1 s gives 0.9, unchanged. A behavioural test could run Update-equivalent steps with a fixed 0.2 s delta in fast mode. It would check that the radius after the second phase never grows between frames and never becomes negative. The present code fails that check, as the 55 then 120.25 sequence shows.

@@ -1,7 +1,9 @@
 /*
  * Moves a piece on a spiral around a point, driven every frame by Update from elapsed_time. The
  * radius and the scale each follow a damped spring. The radius is pulled to zero, and the scale
- * rises toward half of final_scale until 0.45 s. At 0.45 s the spiral moves its center to the
+ * rises toward half of final_scale until 0.45 s. Each spring's per-frame blend is capped at 1, so
+ * a long frame cannot make the velocity overshoot its target and the spring diverge. At 0.45 s the
+ * spiral moves its center to the
  * current destination, and scale tweens take over. The object is destroyed at 1.3 s. Initialize
  * must run before the first Update.
  */
@@ -56,6 +58,24 @@
         world_angle_velocity = RandomAbs(4f, 6f);
 	}
 
+    /// <summary>
+    /// Returns the fraction of the gap to its target that a spring velocity closes in one frame.
+    /// The tuning assumes 30 fps, where the fraction equals cyclesPerSecond. On a frame longer
+    /// than 1 / (30 * cyclesPerSecond) seconds the raw product exceeds 1, which makes the velocity
+    /// overshoot and lets the spring oscillate with growing amplitude, so the fraction is capped.
+    /// </summary>
+    protected static float SpringBlend(float cyclesPerSecond, float deltaTime)
+    {
+        var blend = cyclesPerSecond * 30f * deltaTime;
+
+        if(blend > 1f)
+        {
+            return 1f;
+        }
+
+        return blend;
+    }
+
     public void Update()
     {
         var deltaTime = Time.deltaTime;
@@ -65,13 +85,15 @@
         // For the first 0.05 s the piece stays at its start position and only scales and rotates.
         if(elapsed_time >= 0.05f)
         {
-            // The stiffness is 0.2 before 0.45 s, then 0.5 in fast mode or 0.3 otherwise.
+            // The stiffness is 0.2 before 0.45 s, then 0.5 in fast mode or 0.3 otherwise. It is
+            // the blend per 1/30 s frame; longer frames scale it up, but never beyond 1.
             var cyclesPerSecond = elapsed_time < 0.45f ? 0.2f : (fast_mode ? 0.5f : 0.3f);
 
             // The velocity is added to the radius once per frame without deltaTime. For example,
             // with radius 100, velocity 0, stiffness 0.2 and a 1/30 s frame, the velocity becomes
-            // −3 and the radius becomes 97.
-            radius_velocity += ((0 - radius) * 0.15f - radius_velocity) * cyclesPerSecond * 30f * deltaTime;
+            // −3 and the radius becomes 97. With stiffness 0.5 and a 0.2 s frame the blend would
+            // be 3; capped at 1, the velocity becomes −15 and the radius 85 instead of −45 and 55.
+            radius_velocity += ((0 - radius) * 0.15f - radius_velocity) * SpringBlend(cyclesPerSecond, deltaTime);
             radius += radius_velocity;
             world_angle += world_angle_velocity * deltaTime;
             transform.localPosition = center + new Vector3(radius * Mathf.Cos(world_angle), radius * Mathf.Sin(world_angle), 0f);
@@ -79,7 +101,8 @@
 
         if(elapsed_time < 0.45f)
         {
-            scale_velocity += ((0.5f * final_scale - scale) * 0.15f - scale_velocity) * 0.3f * 30f * deltaTime;
+            // Same capped blend as the radius, so a long frame cannot pop the scale past its target.
+            scale_velocity += ((0.5f * final_scale - scale) * 0.15f - scale_velocity) * SpringBlend(0.3f, deltaTime);
             scale += scale_velocity;
 
             transform.localScale = new Vector3(scale, scale, 1f);
